The round-trip tests repeat the same steps by hand. Saving and reloading is written out three different ways, and only the document path checks that loading returned something. The settings test and the empty-value test would fail later and less clearly. Date comparisons, raw-XML lookups and field-by-field record comparisons are copied inline, and only the second account gets its name and guid checked. I want one shared round trip for both file types, shared comparisons for reloaded records, and both accounts checked the same way. No existing assertion should be lost.

The file tests one thing from several angles: a document or settings object survives a save to a temporary file and a load back. The mechanics of that round trip are written out in three different shapes. `SavedAndLoaded` asserts that `SaveFile` succeeded, calls `BL_DOCUMENT.CreateFromFile` and asserts that the result is not null. `Document_LeavesOutWhatIsEmpty_AndReadsItBackAsDefault` calls `Document().SaveFile` itself, inspects the XML, then calls `BL_DOCUMENT.CreateFromFile` again further down and indexes straight into `.Banks[0]` with no null check. `Settings_ComeBack` asserts the save and then calls `BL_APPSETTINGS.CreateFromFile` and uses the result directly.

So the guard that the helper's own comment praises, "a failed round trip stops the test here", covers only one of the three paths. If settings loading returned null, the settings test would fail with a null reference on `loaded.m_szRecentFilePath` rather than a clear assertion. The same goes for the empty-value test, which dereferences the loaded document without checking it. I want a single round trip that both file types use.

The two types share no interface that I can rely on. Each has its own `SaveFile(string)` returning a bool, as the `Assert.True` calls show, and its own static `CreateFromFile(string)`. So I will write a generic `SavedAndLoaded<T>` that takes a save function and a load function. It asserts the save, loads, asserts non-null and returns the result. The existing `SavedAndLoaded(BL_DOCUMENT)` stays, with the same name and shape, as a one-line call into the generic version. `ReloadedBankCalendar_AnswersAsStd` keeps calling it unchanged.

I am leaving the generic version unconstrained. I don't want to assume `BL_APPSETTINGS` is a reference type, and `Assert.NotNull(object)` works either way. I pass lambdas rather than method groups, so any overloads of `SaveFile` cannot make the conversion ambiguous. With the one-argument overload present, a call with one argument resolves to it, and a call with two lambdas goes to the generic version with `T` inferred from the load lambda's return type.

The second repetition is date checking. The rate start and the reconciliation date are each compared as `Assert.Equal(new DateTime(...).Ticks, x.Ticks)`, and a comment explains why ticks are used. I am moving that into a small `AssertDate(DateTime, BDate)` helper that carries the comment once. The loaded fields are assigned from `(BDate)` casts, so their declared type is probably `BDate`. The comparison itself is identical. For 2026-04-01 the expected value is still `new DateTime(2026, 4, 1).Ticks` compared with `rate.dateApplyStart.Ticks`. The event date is different: it compares the document's `BDate` with the reloaded `BDate`, not a `DateTime` literal. I keep exactly that comparison inside the event helper and do not switch it to a literal.

The third repetition is field-by-field comparison of reloaded records against the records `Document()` built. For the event record this is seven `Assert.Equal(expected.X, record.X)` lines. For accounts, the test checks account 2's name and guid but never account 1's, and never the currency code of either. The inconsistency comes from copying a few lines per case.

I am adding `AssertSameEvent` and `AssertSameAccount` helpers, and the test calls the account one in a loop over every reloaded account. That sharpens the test. Account 1's guid "A1", name "Account 1" and currency "JPY" are now checked, as is account 2's currency. Both accounts' reconciliation counts are also compared: 1 against 1 for the first account and 0 against 0 for the second. Before, a stray reconciliation appearing on account 2 after loading would not have been caught.

The literal assertions stay where they are: "salary", the `IsEmpty` check on account 2's memo, "Account 2" and "A2". A helper that compares the original with the reloaded value would pass if `Document()` had forgotten to set a field and both sides were empty. The literal checks guard against that, and the task forbids dropping checks anyway.

For the reconciliation count I use LINQ's `Count()`. The reconciliation lists are only seen being used with `Add` and `Single`, so I avoid assuming a `Count` property on `ReconciliationRecords`. `System.Linq` is already imported.

The raw-XML test repeats two query shapes. `root.Descendants("Account").ElementAt(i)` appears for index 1 and index 0. `root.Descendants("Record").Single(r => (string)r.Element(name) == value)` appears for the Saturday record and for the 12:00 record. Each becomes a small static helper taking the root. That keeps the element names "Account" and "Record" in one place, which matters because this test exists to pin the saved XML layout. The helpers return exactly what the inline expressions did, so the Saturday lookup still fails with `Single`'s exception if there are zero or two Saturday records.

In that test I also change the flow. It now starts by calling `SavedAndLoaded(Document())`, which saves and loads once with the non-null guard, and then reads the same file as raw XML. The later `CreateFromFile` call, which loaded the file a second time, becomes a use of the already loaded document. The file on disk is the same in both versions, so `rest[5]` is read from identical content. Its expectations are unchanged: `timeFrom` ticks 0, `timeTo` ticks `TimeSpan.TicksPerDay`, day of week -1.

The closing `XmlSerializer` block builds a serializer, a `StringWriter`, serializes, deserializes from a `StringReader` and casts back. I am moving that into a generic `XmlRoundTrip<T>`, so the last check reads as what it means: a default `BDayOfWeek` comes back as -1. I also use the helper once more to add a case. The `dayOfWeek` of the whole-day record read from the document, already asserted to be -1, must still be -1 after another plain serializer round trip. That pins down that a value obtained by reading the document behaves like a freshly made default, not just the constructor's value. The field is probably a `BDayOfWeek`, as the existing comment says. The helper infers `T` from it, so it works either way as long as the type serializes.

In the settings test, the save assertion and the load line become one call to the generic round trip. All five existing assertions on the loaded settings stay. The new part is the non-null check before them. For the example values, "/tmp/balance.xml", `true`, 240, STD and the patterns "Sat" then "Sun", nothing changes when loading works. If loading returned null, the test would now stop at the `NotNull` assertion instead of throwing a null reference on the first field access.

Comments have to follow the code. The note on `SavedAndLoaded` becomes a summary on the generic version saying that both file types share it. The ticks comment moves onto `AssertDate`. The comment above the account checks describes the loop plus the literal checks. Nothing in `Document()` changes, so the values that `Document_ComesBackWithEveryValue` and `ReloadedBankCalendar_AnswersAsStd` rely on, including the STD display name and `OffsetDateCount` of 2, stay as they are.

@@ -97,14 +97,79 @@
         return doc;
     }
 
-    BL_DOCUMENT SavedAndLoaded(BL_DOCUMENT doc)
-    {
-        // Both the save result and a non-null load are asserted, so a failed round trip stops the
-        // test here.
-        Assert.True(doc.SaveFile(m_szPath));
-        BL_DOCUMENT loaded = BL_DOCUMENT.CreateFromFile(m_szPath);
+    /// <summary>
+    /// Saves to the test's file with the given call and loads it back with the other. Both the save
+    /// result and a non-null load are asserted, so a failed round trip of a document or of the
+    /// settings stops the test here.
+    /// </summary>
+    T SavedAndLoaded<T>(Func<string, bool> save, Func<string, T> load)
+    {
+        Assert.True(save(m_szPath));
+        T loaded = load(m_szPath);
         Assert.NotNull(loaded);
         return loaded;
+    }
+
+    BL_DOCUMENT SavedAndLoaded(BL_DOCUMENT doc)
+    {
+        return SavedAndLoaded(path => doc.SaveFile(path), path => BL_DOCUMENT.CreateFromFile(path));
+    }
+
+    /// <summary>
+    /// Dates are compared by Ticks, which after the BDate round trip is the date at midnight.
+    /// </summary>
+    static void AssertDate(DateTime expected, BDate actual)
+    {
+        Assert.Equal(expected.Ticks, actual.Ticks);
+    }
+
+    /// <summary>
+    /// Compares a reloaded account with the one Document built, including how many reconciliation
+    /// records it carries.
+    /// </summary>
+    static void AssertSameAccount(BL_ACCOUNT_MASTER_RECORD expected, BL_ACCOUNT_MASTER_RECORD actual)
+    {
+        Assert.Equal(expected.AccountGuid, actual.AccountGuid);
+        Assert.Equal(expected.szName, actual.szName);
+        Assert.Equal(expected.szCurrencyCode, actual.szCurrencyCode);
+        Assert.Equal(expected.szMemo1, actual.szMemo1);
+        Assert.Equal(expected.ReconciliationRecords.Count(), actual.ReconciliationRecords.Count());
+    }
+
+    /// <summary>
+    /// Compares every field of a reloaded event record that Document sets, except OffsetDateCount,
+    /// which the test checks against its literal value.
+    /// </summary>
+    static void AssertSameEvent(BL_EVENT_RECORD expected, BL_EVENT_RECORD actual)
+    {
+        Assert.Equal(expected.DateYMD.Ticks, actual.DateYMD.Ticks);
+        Assert.Equal(expected.OutAccountGuid, actual.OutAccountGuid);
+        Assert.Equal(expected.InAccountGuid, actual.InAccountGuid);
+        Assert.Equal(expected.Amount, actual.Amount);
+        Assert.Equal(expected.szCurrencyCode, actual.szCurrencyCode);
+        Assert.Equal(expected.szMemo1, actual.szMemo1);
+        Assert.Equal(expected.szMemo2, actual.szMemo2);
+    }
+
+    static XElement AccountElement(XElement root, int index)
+    {
+        return root.Descendants("Account").ElementAt(index);
+    }
+
+    /// <summary>
+    /// The single saved calendar Record whose child element of the given name has the given text.
+    /// </summary>
+    static XElement RecordWhere(XElement root, string name, string value)
+    {
+        return root.Descendants("Record").Single(r => (string)r.Element(name) == value);
+    }
+
+    static T XmlRoundTrip<T>(T value)
+    {
+        XmlSerializer xs = new XmlSerializer(typeof(T));
+        StringWriter writer = new StringWriter();
+        xs.Serialize(writer, value);
+        return (T)xs.Deserialize(new StringReader(writer.ToString()));
     }
 
     [Fact]
@@ -121,8 +186,7 @@
         Assert.Equal(0, jpy.DigitBelowZero);
 
         BL_CURRENCY_EXCHANGE_RATE rate = loaded.ExchangeRates.Single();
-        // Dates are compared by Ticks, which after the BDate round trip is the date at midnight.
-        Assert.Equal(new DateTime(2026, 4, 1).Ticks, rate.dateApplyStart.Ticks);
+        AssertDate(new DateTime(2026, 4, 1), rate.dateApplyStart);
         Assert.Equal((TUSString)"USD", rate.szCode1);
         Assert.Equal((TString)"1", rate.Value1);
         Assert.Equal((TUSString)"JPY", rate.szCode2);
@@ -139,26 +203,25 @@
         Assert.Equal(doc.Banks[0].calendar.rest, bank.calendar.rest);
         Assert.Equal(doc.Banks[0].calendar.work, bank.calendar.work);
         Assert.Equal(2, bank.accounts.Count);
+        // Every account is compared with the one saved; the literal checks below also catch a
+        // value Document forgot to set.
+        for (int i = 0; i < bank.accounts.Count; ++i)
+        {
+            AssertSameAccount(doc.Banks[0].accounts[i], bank.accounts[i]);
+        }
         Assert.Equal((TString)"salary", bank.accounts[0].szMemo1);
         Assert.True(bank.accounts[1].szMemo1.IsEmpty);
         Assert.Equal((TString)"Account 2", bank.accounts[1].szName);
         Assert.Equal((TUSString)"A2", bank.accounts[1].AccountGuid);
         BL_RECONCILIATION_RECORD reconciliation = bank.accounts[0].ReconciliationRecords.Single();
-        Assert.Equal(new DateTime(2026, 4, 30).Ticks, reconciliation.Date0000.Ticks);
+        AssertDate(new DateTime(2026, 4, 30), reconciliation.Date0000);
         Assert.Equal((TString)"1000", reconciliation.NewAmount);
 
         BL_EVENTS group = loaded.Events.Single();
         Assert.True(group.bGroup);
         Assert.Equal((TString)"Monthly", group.szName);
         BL_EVENT_RECORD record = group.Children.Single().Events.Single();
-        BL_EVENT_RECORD expected = doc.Events[0].Children[0].Events[0];
-        Assert.Equal(expected.DateYMD.Ticks, record.DateYMD.Ticks);
-        Assert.Equal(expected.OutAccountGuid, record.OutAccountGuid);
-        Assert.Equal(expected.InAccountGuid, record.InAccountGuid);
-        Assert.Equal(expected.Amount, record.Amount);
-        Assert.Equal(expected.szCurrencyCode, record.szCurrencyCode);
-        Assert.Equal(expected.szMemo1, record.szMemo1);
-        Assert.Equal(expected.szMemo2, record.szMemo2);
+        AssertSameEvent(doc.Events[0].Children[0].Events[0], record);
         Assert.Equal((TNumeric<int>)2, record.OffsetDateCount);
         // szDateYMDPattern was never set and must stay empty after loading.
         Assert.True(record.szDateYMDPattern.IsEmpty);
@@ -167,23 +230,23 @@
     [Fact]
     public void Document_LeavesOutWhatIsEmpty_AndReadsItBackAsDefault()
     {
-        Assert.True(Document().SaveFile(m_szPath));
+        BL_DOCUMENT loaded = SavedAndLoaded(Document());
         XElement root = XDocument.Load(m_szPath).Root;
         // Looks at the raw XML: the second account, whose Memo1 was never set, has no Memo1
         // element, while the first account's memo is written.
-        Assert.Null(root.Descendants("Account").ElementAt(1).Element("Memo1"));
-        Assert.NotNull(root.Descendants("Account").ElementAt(0).Element("Memo1"));
+        Assert.Null(AccountElement(root, 1).Element("Memo1"));
+        Assert.NotNull(AccountElement(root, 0).Element("Memo1"));
         Assert.Null(root.Descendants("Currency").Single().Element("DefaultRateToJPY"));
         // OptionReadOnly is expected as an element with no children.
         Assert.False(root.Element("OptionReadOnly").HasElements);
         // STD's Saturday record, added by AddStd, covers the whole day, so its start and finish
         // times are expected to be left out.
-        XElement saturday = root.Descendants("Record").Single(r => (string)r.Element("DayOfWeek") == "Saturday");
+        XElement saturday = RecordWhere(root, "DayOfWeek", "Saturday");
         Assert.Null(saturday.Element("StartTime"));
         Assert.Null(saturday.Element("FinishTime"));
         // The record starting at 12:00 is expected to keep its finish time and start date but to
         // have no DayOfWeek element, which is the every-day case.
-        XElement lunch = root.Descendants("Record").Single(r => (string)r.Element("StartTime") == "12:00");
+        XElement lunch = RecordWhere(root, "StartTime", "12:00");
         Assert.Equal("13:00", (string)lunch.Element("FinishTime"));
         Assert.Null(lunch.Element("DayOfWeek"));
         Assert.Equal("2026-01-01", (string)lunch.Element("StartDate"));
@@ -191,17 +254,15 @@
         // Index 5 of the reloaded rest list is taken as a whole-day, every-day record. With its
         // time elements absent, the BTimeFrom and BTimeTo defaults give 0 and a full day of ticks,
         // and BDayOfWeek gives -1.
-        CalendarRecord wholeDay = BL_DOCUMENT.CreateFromFile(m_szPath).Banks[0].calendar.rest[5];
+        CalendarRecord wholeDay = loaded.Banks[0].calendar.rest[5];
         Assert.Equal(0, wholeDay.timeFrom.Ticks);
         Assert.Equal(TimeSpan.TicksPerDay, wholeDay.timeTo.Ticks);
         Assert.Equal(-1, wholeDay.dayOfWeek.ToInt());
 
-        XmlSerializer xs = new XmlSerializer(typeof(BDayOfWeek));
-        StringWriter everyDay = new StringWriter();
         // A default BDayOfWeek is written as empty text, and empty text reads back as every day,
-        // -1.
-        xs.Serialize(everyDay, new BDayOfWeek());
-        Assert.Equal(-1, ((BDayOfWeek)xs.Deserialize(new StringReader(everyDay.ToString()))).ToInt());
+        // -1. The every-day value read from the document survives the same round trip.
+        Assert.Equal(-1, XmlRoundTrip(new BDayOfWeek()).ToInt());
+        Assert.Equal(-1, XmlRoundTrip(wholeDay.dayOfWeek).ToInt());
     }
 
     [Fact]
@@ -231,9 +292,8 @@
         history.szPatterns.Add((TString)"Sat");
         history.szPatterns.Add((TString)"Sun");
         settings.m_CalendarPatternHistories.Add(history);
-        Assert.True(settings.SaveFile(m_szPath));
-
-        BL_APPSETTINGS loaded = BL_APPSETTINGS.CreateFromFile(m_szPath);
+
+        BL_APPSETTINGS loaded = SavedAndLoaded(path => settings.SaveFile(path), path => BL_APPSETTINGS.CreateFromFile(path));
         Assert.Equal("/tmp/balance.xml", loaded.m_szRecentFilePath);
         Assert.True(loaded.m_bOpenRecentFile);
         Assert.Equal(240, loaded.m_TreeViewWidth);
